The form-script tests each spell out where forms live and how a script is written. The PDF test and the workbook test both build the PDF FORMS folder path by hand. The error test repeats that path inline twice more. Every script is written as one long joined string or as a single string with embedded line breaks, so the next form test would copy the same boilerplate a fifth time. I want one place that decides where form files and scripts go and how script commands become a file. The tests should still write exactly the same files and check exactly the same results.

The three form-script tests all set up their input the same way. They put a form file, a PDF or an xlsx workbook, under the data folder's PDF FORMS folder, and write a script beside it. That script is later picked up by the RunForm helper, which calls PdfForms.Run.

The PDF test and the workbook test each declare a local string forms holding dir plus "/PDF FORMS/". They then call File.WriteAllText(forms + name, string.Join("\n", ...)). The error test does not use that local at all. It writes dir + "/PDF FORMS/Bad.pdf" and dir + "/PDF FORMS/Ask.pdf" in full, and passes its scripts as single literals with \n inside them, such as "VAR SET X 5\nIF X INRANGE 1 TO 5\nFIELD SET TEXT Missing X\nENDIF\nBOGUS".

So the folder name is spelled out four times, and the rule for turning commands into a script file appears in two different shapes. The embedded-newline form is also the harder one to read. In a test whose assertion names a line number, "ERROR [LN003]", the reader has to count \n sequences to see which command is line 3.

I want two small instance helpers placed just before the Pdf builder.

The first gives the path of a named file in the forms folder. It returns dir + "/PDF FORMS/" + name, so it yields exactly the strings the tests build today. An empty name gives the folder itself, with its trailing slash, as the local forms did.

The second writes a script from a params list of commands, joined with "\n". It goes through the file's existing Write helper rather than File.WriteAllText. Write already creates any missing parent folder before writing, which the notes tests rely on.

Because the helpers use dir, they are instance members rather than static like Pdf. That matches AddClient and AddCase, which also depend on per-test state.

I considered folding the folder into Pdf itself, so it would take a bare name. But Pdf takes a full path today and is a general builder, so I leave its signature alone and only change what the callers pass.

I also considered collapsing the repeated AddCase plus ReadOnlyLicense = false preamble. That is a different duplication with its own meaning, though, and the error test deliberately skips AddCase. So I keep this change to the form files.

I also thought about putting every script command on its own source line. That would make the longer Claim and Means scripts stretch over twenty lines. Keeping them wrapped as they are now, but as separate arguments, gives the same readability gain without churn.

The content of each script file must stay byte for byte the same, because the error assertions depend on line numbers.

Take the Bad script. Today the literal gives five lines, and line 3 is "FIELD SET TEXT Missing X". With the helper, the arguments "VAR SET X 5", "IF X INRANGE 1 TO 5", "FIELD SET TEXT Missing X", "ENDIF" and "BOGUS" are joined with "\n" into the identical text. So LN003 still points at the missing field.

The Ask script is a single command, "INPUT NUMBER \"How many\" N". Joining one element gives the same string with no trailing newline, so "ERROR [LN001]: Unknown command" still refers to line 1.

The Claim and Means scripts already used string.Join("\n", ...) over the same elements. They only change from a joined call to a params call.

Paths stay the same as well. FormPath("Claim.pdf") is dir + "/PDF FORMS/Claim.pdf", the same as forms + "Claim.pdf". FormPath("Bad.pdf") is the same string the error test writes out now.

The workbook test needs one piece of care. Its package is saved before the script is written, and today Directory.CreateDirectory(forms) makes the folder first. I keep that call as Directory.CreateDirectory(FormPath("")), so the folder still exists when the workbook is saved, regardless of whether the spreadsheet library would create it. The script write afterwards finds the folder present, and Write's own CreateDirectory call does nothing.

In the PDF test, Pdf creates the folder itself, so the script write behaves exactly as before. The error test's second pair, Ask.pdf and Ask.bpf, lands in a folder that already exists from the first pair.

No assertion changes. The prompt lists, field values, filed-path checks, backup check and the empty saved-letters and temp-folder checks stay exactly as written, so nothing is loosened.

The existing comments above each script still describe what the scripts do, and none of them mentions the forms local. So they stay true. The one comment about the workbook's sheets also stays accurate.

The helpers are protected, like the other helpers here. Nothing outside this test class relies on them, and no existing member's name or signature changes.

@@ -691,6 +691,24 @@
             return output;
         }
 
+        /// <summary>
+        /// The path of a file in the data folder's PDF FORMS folder, where the tests put forms and
+        /// their scripts; an empty name gives the folder itself.
+        /// </summary>
+        protected string FormPath(string name)
+        {
+            return dir + "/PDF FORMS/" + name;
+        }
+
+        /// <summary>
+        /// Writes a form script into the PDF FORMS folder, one command per line joined with \n, so
+        /// an error's line number is the command's position in the list.
+        /// </summary>
+        protected void Script(string name, params string[] lines)
+        {
+            Write(FormPath(name), string.Join("\n", lines));
+        }
+
         /// <summary>A PDF form with the text fields Name, Surname, Hearing, Total and the check box Agree.</summary>
         protected static void Pdf(string path)
         {
@@ -723,15 +741,14 @@
         {
             AddCase();
             DatabaseConnectionInfo.ReadOnlyLicense = false;
-            string forms = dir + "/PDF FORMS/";
-            Pdf(forms + "Claim.pdf");
+            Pdf(FormPath("Claim.pdf"));
             // Name comes from a text prompt that defaults to John, Hearing from a date prompt and
             // Surname from the client data. RATE 12.5 gives SUM = 25, which is above 20, so Total
             // becomes 25.00 rather than none.
-            File.WriteAllText(forms + "Claim.bpf", string.Join("\n", "// claim form", "INPUT TEXT \"Client's name\" CLIENTNAME \"John\"", "INPUT DATE \"Hearing date\" HEARINGDATE",
+            Script("Claim.bpf", "// claim form", "INPUT TEXT \"Client's name\" CLIENTNAME \"John\"", "INPUT DATE \"Hearing date\" HEARINGDATE",
                 "CLIENT SURNAME SN", "VAR SET RATE 12.5", "CALCULATE SUM = {RATE}*2", "IF SUM > 20", "FIELD SET TEXT Total SUM \"0.00\" DOUBLE", "ELSE",
                 "FIELD SET TEXT Total none", "ENDIF", "FIELD SET TEXT Name CLIENTNAME", "FIELD SET TEXT Surname SN", "FIELD SET TEXT Hearing HEARINGDATE dd/MM/yy DATETIME",
-                "FIELD SET CHECKBOX Agree Yes", "FIELD FONT SIZE Name 8"));
+                "FIELD SET CHECKBOX Agree Yes", "FIELD FONT SIZE Name 8");
             List<string> prompts = new List<string>();
             string output = RunForm("Claim [PDF]", (state, prompt, form) =>
             {
@@ -785,10 +802,10 @@
         {
             AddCase();
             DatabaseConnectionInfo.ReadOnlyLicense = false;
-            string forms = dir + "/PDF FORMS/";
-            Directory.CreateDirectory(forms);
+            // The folder is made here because the workbook is saved before the script is written.
+            Directory.CreateDirectory(FormPath(""));
             // A Claim sheet with a header in A1, and an empty Notes sheet as the second worksheet.
-            using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(forms + "Means.xlsx")))
+            using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(FormPath("Means.xlsx"))))
             {
                 package.Workbook.Worksheets.Add("Claim").Cells["A1"].Value = "Description";
                 package.Workbook.Worksheets.Add("Notes");
@@ -798,11 +815,11 @@
             // CELL is the column letter plus ROW, such as A2 and B2, before ROW goes up by one. D1
             // and D2 get the plea and earner, E1 and E2 get VAT rates looked up at two dates, and
             // worksheet 2 is Notes.
-            File.WriteAllText(forms + "Means.bxlsx", string.Join("\n", "INPUT SELECTITEM Plea PLEA \"Guilty|Not guilty\"", "INPUT EARNERSELECT \"Fee earner\" EARNER \"%r %f\"",
+            Script("Means.bxlsx", "INPUT SELECTITEM Plea PLEA \"Guilty|Not guilty\"", "INPUT EARNERSELECT \"Fee earner\" EARNER \"%r %f\"",
                 "VAR SET ROW 2", "TIMERECORD GET CI PT", "TIMERECORD NEXT TR", "WHILE TR == TRUE", "VAR SET CELL A", "VAR ADD CELL ROW",
                 "FIELD SET TEXT CELL TR[COSTDESCRIPTION]", "VAR SET CELL B", "VAR ADD CELL ROW", "FIELD SET DOUBLE CELL TR[VALUE]", "CALCULATE ROW = {ROW}+1",
                 "TIMERECORD NEXT TR", "ENDWHILE", "FIELD SET TEXT D1 PLEA", "FIELD SET TEXT D2 EARNER", "VAT VR 2008-06-01", "FIELD SET DOUBLE E1 VR",
-                "VAT VR 2011-02-01", "FIELD SET DOUBLE E2 VR", "FIELD WORKSHEET 2", "FIELD SET BOOL A1 yes"));
+                "VAT VR 2011-02-01", "FIELD SET DOUBLE E2 VR", "FIELD WORKSHEET 2", "FIELD SET BOOL A1 yes");
             List<string> items = new List<string>();
             string output = RunForm("Means [XLSX]", (state, prompt, form) =>
             {
@@ -834,8 +851,9 @@
         public void FormScriptErrorsAreListedAndNothingIsFiled()
         {
             DatabaseConnectionInfo.ReadOnlyLicense = false;
-            Pdf(dir + "/PDF FORMS/Bad.pdf");
-            File.WriteAllText(dir + "/PDF FORMS/Bad.bpf", "VAR SET X 5\nIF X INRANGE 1 TO 5\nFIELD SET TEXT Missing X\nENDIF\nBOGUS");
+            Pdf(FormPath("Bad.pdf"));
+            // Line 3, the field that the PDF does not have, is the one the error must name.
+            Script("Bad.bpf", "VAR SET X 5", "IF X INRANGE 1 TO 5", "FIELD SET TEXT Missing X", "ENDIF", "BOGUS");
             Assert.Null(RunForm("Bad [PDF]", (state, prompt, form) => { }));
             Assert.Equal(new[] { "Error: ERROR [LN003]: Unable to find pdf form field 'Missing'" }, formErrors);
             // Nothing may be left under saved letters or in the forms temp folder.
@@ -843,8 +861,8 @@
             Assert.Empty(Directory.GetFiles(dir + "/Forms Output/Temp"));
 
             // An input of no known kind is an error too, not a wait for an answer that never comes.
-            Pdf(dir + "/PDF FORMS/Ask.pdf");
-            File.WriteAllText(dir + "/PDF FORMS/Ask.bpf", "INPUT NUMBER \"How many\" N");
+            Pdf(FormPath("Ask.pdf"));
+            Script("Ask.bpf", "INPUT NUMBER \"How many\" N");
             Assert.Null(RunForm("Ask [PDF]", (state, prompt, form) => { }));
             Assert.Equal(new[] { "Error: ERROR [LN001]: Unknown command" }, formErrors);
         }
